When a staff account's queued shared-project creation turns out to be corrupt, it is moved to quarantine and that is reported only by the read that hits it. Let callers ask later how many of an account's creations were quarantined, so the shell can keep telling the staffer that something they typed was lost.

Read ends by returning PendingRead.Unreadable.Instance for a corrupt entry, and Quarantine stores that entry under "unreadable" with a key of the form key@UTC-timestamp. Because the entry is moved, a later Read of the same account probably finds nothing queued and looks like an account that never had a creation waiting. The evidence is still in the file, but no public member exposes it, and the remark on Quarantine even says the object is never read back as account state. If the shell misses that one result, or restarts after it, the staffer has no hint left.

I add CountQuarantined, which returns the number of entries whose key starts with the account id plus "@". Returning the entries themselves would be the other option, but they are there precisely because they could not be trusted as intents, so handing them out invites someone to retry them. A number is enough for a notice. Making Read keep answering Unreadable would be worse, since it would hide the difference between a past loss and the present queue.

The result is nullable because ReadRoot can give null, and a plain 0 would then claim that nothing was lost. A missing "unreadable" object does mean 0. Including the "@" ties the match to the stored key form, and the comparison is ordinal. The count only sees what reached the file: an entry still waiting to be read, or one whose quarantine write failed, is not in it. The remark on Quarantine needs correcting, since the key form now has a reader.

Take account A with two keys under "unreadable", A@20250101080000000 and A@20250102080000000, and account B with one. Today there is no way to ask; with the method A gives 2, B gives 1 and a third account gives 0. A test should pin those values, and also that a corrupt entry counts as 1 after Read has quarantined it. Existing callers that Save an intent and Read it back are unaffected, as the method is purely additional.

@@ -77,6 +77,26 @@
         return PendingRead.Unreadable.Instance;
     }
 
+    /// <summary>
+    /// How many of this account's queued creations sit in quarantine; null when the file
+    /// cannot be read, so an unknown count never passes for zero.
+    /// </summary>
+    public int? CountQuarantined(Guid account)
+    {
+        if (ReadRoot() is not { } root) return null;
+        if (root[UnreadableKey] is not JsonObject quarantined) return 0;
+
+        // Only the keys are looked at; the values are corrupt and stay where they are.
+        var prefix = Key(account) + "@";
+        var count = 0;
+        foreach (var (key, _) in quarantined)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) count++;
+        }
+
+        return count;
+    }
+
     /// <summary>Keeps the intent until Clear or the next successful Save. False when the I/O said no.</summary>
     public bool Save(Guid account, PendingSharedProjectCreation intent)
     {
@@ -196,7 +216,8 @@
     /// <remarks>
     /// The moved entry is stored under <c>key@UTC-timestamp</c> rather than at bare
     /// <c>key</c>, so a second quarantine of the same account lands under a different key;
-    /// "unreadable" is never read back as account state.
+    /// "unreadable" is never read back as an intent. <see cref="CountQuarantined"/> relies on
+    /// this key form to tell the accounts apart.
     /// </remarks>
     private void Quarantine(JsonObject root, Guid account)
     {
